When a refresh of the annual ЧВ percentage journal fails, nobody can tell. RefreshView swallows every exception, so the old rows stay on screen as if they were the answer to the filters just entered, and no record is kept of what went wrong. A slow query or an empty result is equally hard to investigate. Each attempted refresh should leave a diagnostic trace showing the filters used, the outcome, the row count where it is known, and the time taken. A failure should be recorded as an error with its full exception. What the user sees must not change.

RefreshView returns early when the form is not visible. Otherwise it runs the query and ReloadDataSource in a single statement inside a try block whose catch is empty. The comment above it speaks only of exceptions from the query, but the catch is wider than that. It also covers reading the three filter properties, obtaining DataAccess and ReloadDataSource itself. A failure in any of them leaves no sign, and if it comes before ReloadDataSource takes effect, the grid still shows rows that belong to an earlier filter.

Suppose the user picks SRO 12, types "Строй " with a trailing space, leaves the ИНН box empty, and the query throws a TimeoutException. Under the present lines the exception disappears and nothing is written. Under the new lines the trace receives an error that names the form, the stage "query", the elapsed milliseconds, the filters as SRO=12, organization="Строй ", INN="", and the full exception text. If the same query succeeds and returns an empty list, the trace gets an informational message with 0 rows instead. Those two situations can then be told apart.

I keep the catch and do not rethrow. Callers of RefreshView probably rely on it never throwing, and a message box would change what the user sees, perhaps on every automatic refresh. The need here is diagnostic, so System.Diagnostics.Trace is enough. It belongs to the standard library, and whoever deploys the program can attach a listener through configuration. I do not know of a project logger that this form could call, so I avoid assuming one. The messages do depend on the TRACE symbol, which the usual project settings define; that still has to be checked for this build.

The single statement has to be split so that the error can say where it happened. A local named stage moves from "reading filters" to "query" to "grid reload", and the error message includes its current value. The "query" stage also covers obtaining DataAccess, because both happen in the same expression. The filters are read once into locals, so the values in the trace are exactly the values passed to LoadDimensionGainPercentByFilter. They are passed in the same order and without trimming.

Reading a filter can itself fail, for example if the cast of the selected SRO value to int? does not fit. For that reason the filter description is built inside the try, and the variable starts as "not read". If I built the description in the catch block, the same faulty read would throw a second time, and this time the exception would escape from RefreshView. That would break the behaviour I want to preserve.

The texts are quoted in the description because an empty box and a stray space are otherwise invisible in a log line, and either can explain a surprising result. A missing SRO is written as "not chosen". User text is passed to the trace methods as a format argument and never as part of the format string, so braces typed into the organization box cannot cause a formatting error.

For the row count I only ask whether the result is an ICollection. Enumerating it would risk running a deferred query a second time, so any other result, including null, is reported as "unknown". The success message gives the query time and the total time separately, because a slow server and a slow grid reload need different remedies. The elapsed time in the error message is the total up to the failure.

A test should attach a TraceListener and pin down three cases. A successful refresh writes one informational message with the filters and the count. A throwing query writes one error containing the stage and the exception, does not let the exception out, and never reaches ReloadDataSource. A form that is not visible writes nothing, because the early return comes first. I also correct the comment that says exceptions are ignored and mention the tracing in the header description, since both would otherwise mislead the next reader.

@@ -3,10 +3,13 @@
  * count, total revenue, total ЧВ and their percentage. LoadData declares the row type with
  * InitDataSource, and RefreshView then fills the grid. RefreshView reads three filters from the
  * top panel: the SRO lookup, the organization text and the ИНН text. It passes them to
- * DataAccess.LoadDimensionGainPercentByFilter and replaces the grid's data with the result. Every
+ * DataAccess.LoadDimensionGainPercentByFilter and replaces the grid's data with the result. The
+ * outcome of each refresh is written to System.Diagnostics.Trace, a failure as an error. Every
  * save, add, edit, copy and delete override returns false, so the form never writes data.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using TelreDor.UI.Core.Attributes;
 using TelreDor.UI.Core.Forms.WinForm;
 using TelreDor.WCFServer.DataContracts;
@@ -68,6 +71,16 @@
             }
         }
         
+        /// <summary>
+        /// Описание фильтров для трассировки
+        /// </summary>
+        private static string DescribeFilters(int? sroId, string organization, string inn)
+        {
+            // The texts are quoted so that an empty box or stray spaces can be seen in the trace.
+            return string.Format("SRO={0}, organization=\"{1}\", INN=\"{2}\"",
+                sroId.HasValue ? sroId.Value.ToString() : "not chosen", organization, inn);
+        }
+
         public FRMDimensionGainPercentList()
         {
             InitializeComponent();
@@ -79,14 +92,34 @@
             if (!Visible)
                 return;
 
-            // Any exception from the query is caught and ignored, so ReloadDataSource is skipped
-            // and the grid keeps its previous rows.
+            // Any exception is traced as an error and not rethrown. If it comes before
+            // ReloadDataSource, the grid keeps its previous rows.
+            var filters = "not read";
+            var stage = "reading filters";
+            var timer = Stopwatch.StartNew();
             try
             {
+                var sroId = FilterSROId;
+                var organization = FilterOrganization;
+                var inn = FilterINN;
+                filters = DescribeFilters(sroId, organization, inn);
+
+                stage = "query";
+                var rows = DataAccess.LoadDimensionGainPercentByFilter(sroId, organization, inn);
+                var queryTime = timer.ElapsedMilliseconds;
+
                 // обновляем список
-                ReloadDataSource(DataAccess.LoadDimensionGainPercentByFilter(FilterSROId, FilterOrganization, FilterINN));
+                stage = "grid reload";
+                ReloadDataSource(rows);
+
+                Trace.TraceInformation("{0}: refreshed, rows: {1}, query: {2} ms, total: {3} ms, filters: {4}",
+                    GetType().Name, DescribeRowCount(rows), queryTime, timer.ElapsedMilliseconds, filters);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: refresh failed, stage: {1}, total: {2} ms, filters: {3}, exception: {4}",
+                    GetType().Name, stage, timer.ElapsedMilliseconds, filters, ex);
+            }
         }
 
         public override StateEntity CreateNew()
@@ -99,6 +132,16 @@
             // The grid columns bind to this type's properties: SROId, OrganizationCount,
             // DimensionAllTotal, MemberAmountTotal and PercentTotal100.
             InitDataSource<V_DimensionGainPercent>();
+        }
+
+        /// <summary>
+        /// Количество строк результата для трассировки
+        /// </summary>
+        private static string DescribeRowCount(object rows)
+        {
+            // Only a ready collection is counted; enumerating could run a deferred query again.
+            var collection = rows as ICollection;
+            return collection != null ? collection.Count.ToString() : "unknown";
         }
 
         public override bool Save()
